The BOM persistence tests only cover the happy path of each piece. Several behaviours users rely on are never pinned down. Exporting over an existing workbook should leave only the new tables. A table with headers but no rows must still be followed by exactly one blank row. Saving the BOM list settings a second time must replace the first values, and an empty settings file must count as "nothing saved". The style preset must come back as defaults when no file exists, and must keep the valid keys of a partially written file. These cases need test coverage so regressions show up.

The first exporter test builds two tables and checks the stacked layout. The first table has a title, headers, rows, a total and a footnote. The second has a title, one header and one row. What it never does is export twice to the same path, or stack a table that has headers but no data rows. Both are ordinary situations for a user. Exporting again to a file chosen earlier is the normal way to refresh a list. An empty category, such as a drawing with no profiles, produces a table with a title and a header row only.

For the overwrite case I export a two-column table with two rows and a footnote to the path, then export a single table titled "PERFIS" with the lone header "POS" to the same path. The exporter probably builds a fresh workbook and saves it over the file, so the new lines expect exactly one worksheet. They expect rows 1 to 4 of column A to read "PERFIS", "POS", "" and "". They also expect cell (2,2) to be empty, where the old header "QTD" would otherwise linger. If the exporter ever opened and appended to an existing workbook, rows 3 and 4 would still show "ISO 4014" and "ISO 4017", and the test would catch it.

For the headers-only case I stack three tables. "A" has header "X" and row "1". "B" has header "Y" and no rows. "C" has header "Z" and row "3". Following the rule the first test already pins, the title row, then headers, then rows, then one blank row, should give these values for rows 1 to 10 of column A: "A", "X", "1", "", "B", "Y", "", "C", "Z", "3". An off-by-one in the gap logic for an empty row list would show up as a second blank row or a missing one, shifting "C" to row 7 or row 9. Row 11 must be empty, because none of the tables has a total or a footnote.

The BomListConfig test saves one configuration, loads it, then corrupts the file with "not xml" and expects null. I add a second save with different values before the corruption: Scope "Sheet", TabIndex 0, all combo indices changed, DrawList "Perfis", DrawListDescIndex 0, SheetFilter "A1". A fresh Load must return exactly those values, proving a second save replaces the first and does not merge with it or leave stale fields. I keep SheetFilter non-empty on purpose. An empty string may or may not come back as null through serialisation, and that question is not what this case is about. After the "not xml" check I also write an empty file and expect null. A zero-byte file is what a crash during save most likely leaves behind, and it should be treated like a missing file.

The TableStylePreset test goes through a SettingsFilesAside guard, so the preset file is moved out of the way at the start. Right after that guard I add a check that Load with no file returns values equal to Default() for TitleBg, TotalFg, LayerName, TitleBgEnabled and TotalBgEnabled. I compare against Default() instead of literal colours, so the test does not hard-code the current defaults.

At the end of that test I add a partial file that holds only "TitleBg=10,20,30" and "LayerName=LISTAS". The format follows the existing bad-value line, where "TitleBg=256,0,0" is rejected for being out of byte range. That implies three comma-separated components are the valid form. The loaded preset must report TitleBg as (10,20,30) and LayerName as "LISTAS". TotalFg and TotalBgEnabled must equal the defaults. This pins that missing keys fall back on their own, and that one good key does not reset or disturb the others.

I considered asserting that the title merge spans the full header width. I dropped it because I cannot be sure from these lines how wide the exporter makes the merged range. Asserting an assumed width would test my guess rather than the behaviour.

All the new code uses only what the file already calls, plus LINQ's Enumerable.Range, Select and ToArray: BomTable with Title, Footnote, Headers and Rows, BomTableExcelExporter.Export, XLWorkbook with Cell and GetString, TempDir, SettingsFilesAside, BomListConfig with Save and Load, and TableStylePreset with Default, Load and PresetPath. No new imports are needed. Every existing assertion stays as it is, so the new cases only add coverage.

@@ -37,6 +37,50 @@
     }
 
     [Fact]
+    public void ExcelExporter_OverwritesExistingFile_WithOnlyTheNewTables()
+    {
+        var big = new BomTable { Title = "PARAFUSOS", Footnote = "Nota" };
+        big.Headers.AddRange(new[] { "NORMA", "QTD" });
+        big.Rows.Add(new[] { "ISO 4014", "8" });
+        big.Rows.Add(new[] { "ISO 4017", "4" });
+        var small = new BomTable { Title = "PERFIS" };
+        small.Headers.Add("POS");
+
+        using var tmp = new TempDir();
+        string path = Path.Combine(tmp.Root, "bom.xlsx");
+        BomTableExcelExporter.Export(path, new List<BomTable> { big });
+        BomTableExcelExporter.Export(path, new List<BomTable> { small });
+
+        using var wb = new XLWorkbook(path);
+        var ws = Assert.Single(wb.Worksheets);
+        string S(int r, int c) => ws.Cell(r, c).GetString();
+        Assert.Equal(new[] { "PERFIS", "POS", "", "" }, new[] { S(1, 1), S(2, 1), S(3, 1), S(4, 1) });
+        Assert.Equal("", S(2, 2));                               // old header cell does not survive
+    }
+
+    [Fact]
+    public void ExcelExporter_TableWithoutRows_StillGetsOneBlankRowBeforeNext()
+    {
+        var a = new BomTable { Title = "A" };
+        a.Headers.Add("X");
+        a.Rows.Add(new[] { "1" });
+        var b = new BomTable { Title = "B" };
+        b.Headers.Add("Y");
+        var c = new BomTable { Title = "C" };
+        c.Headers.Add("Z");
+        c.Rows.Add(new[] { "3" });
+
+        using var tmp = new TempDir();
+        string path = Path.Combine(tmp.Root, "bom.xlsx");
+        BomTableExcelExporter.Export(path, new List<BomTable> { a, b, c });
+
+        using var wb = new XLWorkbook(path);
+        var ws = Assert.Single(wb.Worksheets);
+        var col = Enumerable.Range(1, 11).Select(r => ws.Cell(r, 1).GetString()).ToArray();
+        Assert.Equal(new[] { "A", "X", "1", "", "B", "Y", "", "C", "Z", "3", "" }, col);
+    }
+
+    [Fact]
     public void BomListConfig_NullWhenNothingSaved_SavesAndLoadsBack()
     {
         string path = Path.Combine(SettingsFilesAside.Dir, "bom-list-config.xml");
@@ -53,7 +97,20 @@
         Assert.Equal(("Drawing", 1, "Conjuntos", 1, "SP <&>"), (c!.Scope, c.TabIndex, c.DrawList, c.DrawListDescIndex, c.SheetFilter));
         Assert.Equal(new[] { 2, 1, -1, 0, 1 }, new[] { c.CmbGeral, c.CmbChapas, c.CmbParafusos, c.CmbChumbadores, c.CmbPerfis });
 
+        new BomListConfig
+        {
+            Scope = "Sheet", TabIndex = 0, CmbGeral = 0, CmbChapas = 2, CmbParafusos = 1, CmbChumbadores = -1,
+            CmbPerfis = 0, DrawList = "Perfis", DrawListDescIndex = 0, SheetFilter = "A1",
+        }.Save();
+        var again = BomListConfig.Load();
+        Assert.NotNull(again);
+        Assert.Equal(("Sheet", 0, "Perfis", 0, "A1"), (again!.Scope, again.TabIndex, again.DrawList, again.DrawListDescIndex, again.SheetFilter));
+        Assert.Equal(new[] { 0, 2, 1, -1, 0 }, new[] { again.CmbGeral, again.CmbChapas, again.CmbParafusos, again.CmbChumbadores, again.CmbPerfis });
+
         File.WriteAllText(path, "not xml");
+        Assert.Null(BomListConfig.Load());
+
+        File.WriteAllText(path, "");
         Assert.Null(BomListConfig.Load());
     }
 
@@ -61,6 +118,11 @@
     public void TableStylePreset_SavesAndLoadsBack_BadValuesFallBackToDefaults()
     {
         using var _ = new SettingsFilesAside(TableStylePreset.PresetPath);
+        var d0 = TableStylePreset.Default();
+        var none = TableStylePreset.Load();                     // no file saved yet
+        Assert.Equal((d0.TitleBg, d0.TotalFg, d0.LayerName, d0.TitleBgEnabled, d0.TotalBgEnabled),
+            (none.TitleBg, none.TotalFg, none.LayerName, none.TitleBgEnabled, none.TotalBgEnabled));
+
         var p = TableStylePreset.Default();
         p.TitleBg = (1, 2, 3);
         p.LayerName = "LISTAS=BOM";
@@ -76,5 +138,11 @@
         var def = TableStylePreset.Default();
         var bad = TableStylePreset.Load();
         Assert.Equal((def.TitleBg, def.TotalFg, def.LayerName, false), (bad.TitleBg, bad.TotalFg, bad.LayerName, bad.TotalBgEnabled));
+
+        File.WriteAllLines(TableStylePreset.PresetPath, new[] { "TitleBg=10,20,30", "LayerName=LISTAS" });
+        var partial = TableStylePreset.Load();
+        Assert.Equal(((byte)10, (byte)20, (byte)30), partial.TitleBg);
+        Assert.Equal("LISTAS", partial.LayerName);
+        Assert.Equal((def.TotalFg, def.TotalBgEnabled), (partial.TotalFg, partial.TotalBgEnabled));
     }
 }
